The help window shows one long document covering every menu, several version histories and four step-by-step tasks, but there is no way to find anything in it except scrolling and reading. Anyone who wants the paragraph on chord height or the 512-stroke limit has to scan the whole text. The window should let people type a word or phrase and jump between its occurrences in both directions, with the match highlighted and scrolled into view. Searching should wrap around the document, ignore case, show clearly when nothing matches, and work from the keyboard.

Today the form holds exactly one control. InitializeComponent creates helpTextBox, anchors it to all four sides at (12, 12) with a size of 500 by 316, and the constructor then pours a long RTF document into it. The document has around twenty headings, from the introduction through the version histories, each menu, and the four tasks. Nothing in the form helps a reader get around that text. There is no table of contents, no search, and the only keyboard help is whatever the RichTextBox offers on its own, which does not include finding text. That is the gap I want to close: a search row under the text.

I considered a section picker that lists the headings and jumps to one, since the headings are easy to recognise in the markup: each is a \cf1\b\f0\fs28 run. But building that list means either parsing the RTF string a second time or walking the text box's formatting to find 14-point blue runs. That is fragile and ties the feature to how the document happens to be styled. A plain text search works for headings and body text alike. It uses the RichTextBox's own Find, which already exists and already selects what it finds, and it survives any future rewording of the help. So the search row is the better fit.

The layout stays within the current client size of 524 by 340. I shrink helpTextBox to 500 by 284, so its bottom edge sits at 296. Below it goes a label "&Find:" at (12, 310), a text box at (50, 307) that is 300 wide, and two 75-by-23 buttons, "&Previous" at (356, 305) and "&Next" at (437, 305). That leaves a 12-pixel margin at the bottom and right, matching the left and top margins the text box already uses. The label and text box anchor Bottom|Left, and the text box also anchors Right, so it stretches. The buttons anchor Bottom|Right. Because helpTextBox keeps all four anchors, resizing the window still gives the extra space to the document, and the search row rides along the bottom. MinimumSize stays 540 by 376, which still fits the row. The ampersand in "&Find:" gives Alt+F, which moves focus to the next control in tab order, the search box. I give the new controls tab indexes 3 to 6, after the existing 2 on helpTextBox, so the document still gets focus first.

One property of the text box has to change for search to be usable: HideSelection. It defaults to true, which means the selection disappears as soon as focus leaves the text box. With the search box or a button focused, every match Find selects would be invisible. Setting it to false keeps the match highlighted while the user keeps typing or clicking Next.

The search itself lives in one private method that takes a direction. Going forwards, it starts at SelectionStart plus SelectionLength, so repeated presses move past the current match rather than finding it again. If that finds nothing and the start was not already 0, it searches again from 0, which gives wrap-around. Going backwards, it uses the four-argument Find with RichTextBoxFinds.Reverse between 0 and SelectionStart, which yields the last match before the current selection. If that fails, it searches the whole text in reverse, which wraps to the last match in the document. I guard the first reverse call with SelectionStart greater than 0 so I never pass an empty range. The forward start value can equal TextLength, which Find accepts and simply returns -1 for, so the wrap step handles a selection at the very end. RichTextBoxFinds.None leaves out MatchCase, so the search ignores case, which is what people expect from a help viewer.

Find selects the match but does not promise to scroll it into view, so after a hit I call ScrollToCaret. On a miss I leave the selection alone and tint the search box MistyRose. That is an in-window signal, unlike a message box, which on a TopMost form would be one more window stacked over everything. Any change to the search text resets the background to SystemColors.Window. The same TextChanged handler enables the two buttons only while the box has text. An empty search would otherwise do nothing and give no feedback, so the buttons start disabled in InitializeComponent, and FindText also returns false at once for an empty string as a second line of defence for the keyboard paths.

For the keyboard I override ProcessCmdKey. Ctrl+F focuses the search box and selects its contents, F3 finds the next match, and Shift+F3 the previous one. These work whichever control has focus, because the focused control passes command keys it does not handle up to the form. Everything else goes to base.ProcessCmdKey, so the RichTextBox's own shortcuts are not disturbed. findNextButton also becomes the form's AcceptButton, so Enter in the search box runs a forward search. The multiline RichTextBox treats Enter as an input key itself, so pressing Enter inside the document still behaves as it does today.

Here is an example. With the caret at the start of the document and "chord" typed, the current code offers nothing; the reader must scroll. With the new code, the first forward search skips the introduction and version notes, none of which contain the word. It lands on the "Change Chord Height" heading in the Special Menu section. The next press moves to "The chord height parameter" in the paragraph below, and later presses continue into the Info and Task 2 sections before wrapping back to the heading. Shift+F3 walks the same matches in reverse.

A second example: typing "zzz" and pressing Enter runs the forward search, and the wrap-around search too unless the selection ends at 0, finds nothing, keeps whatever selection was there, and turns the search box MistyRose. Deleting one character restores the normal background.

One edge case worth knowing: the document uses \ldblquote, \rdblquote and \rquote, so the text box holds curly quotes and a curly apostrophe. A search that includes straight quote characters, or "don't" typed with a straight apostrophe, will not match "don\rquote t". I am not going to normalise punctuation here. Searching for the words themselves works, and rewriting the typography of the document is a separate matter.

Several comments become untrue and have to be corrected. The file header says InitializeComponent creates "the only control". The class summary says the form keeps no state beyond "its two fields". The helpTextBox field comment calls it "the single visible control". The InitializeComponent summary says it creates "the text box". I keep closeButton_Click exactly as it is, still unattached, because this feature has nothing to do with it.

Callers are unaffected. FontFactory still constructs the form and calls Show, and the test still locates the open HelpForm through Application.OpenForms. helpTextBox keeps its name, and the constructor still loads the same RTF. The Dispose path needs nothing new: the new controls join the form's Controls collection, so the base Form disposes them along with helpTextBox, and none of them goes into components.

A test should pin down several behaviours. It should check that a forward search for a word that occurs more than once selects successive occurrences, and that it wraps from the last back to the first. It should check that a reverse search from the first match wraps to the last. It should check that a miss leaves SelectionStart and SelectionLength unchanged and tints the box. And it should check that the buttons are disabled while the box is empty and enabled once text is entered.

@@ -1,8 +1,10 @@
 /*
  * Shows a resizable help window that stays on top of other windows and displays the program's
  * usage notes as formatted rich text. The constructor first calls InitializeComponent, which
- * creates the only control, a rich text box, and sets the form's size and behaviour. Only after
- * that does it load one fixed RTF document into that box, so the order of those two calls matters.
+ * creates a rich text box with a search row beneath it, and sets the form's size and behaviour.
+ * Only after that does it load one fixed RTF document into that box, so the order of those two
+ * calls matters. The search row finds words in the loaded text, forwards or backwards, wrapping
+ * round at either end of the document.
  * Nothing is read from disk or computed, because all of the content is in an embedded string
  * literal. Dispose releases the designer's component container, when one exists, before the base
  * form disposes its child controls.
@@ -15,7 +17,8 @@
 
 namespace FontFactory {
 	/// <summary>
-	/// The form keeps no state beyond its two fields. Each new instance builds its own text box and
+	/// The form keeps no state beyond its control fields; the current search position is simply the
+	/// selection in the text box. Each new instance builds its own text box and
 	/// parses the whole RTF document again, so opening help repeatedly creates independent windows
 	/// rather than reusing one.
 	/// </summary>
@@ -30,11 +33,29 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The single visible control. It is created in InitializeComponent and stays null until
+		/// The main visible control. It is created in InitializeComponent and stays null until
 		/// that method runs, so every use of it, including the Rtf assignment in the constructor,
 		/// must come after that call.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox helpTextBox;
+		/// <summary>
+		/// Caption for the search box. Its mnemonic (Alt+F) moves focus to the search box.
+		/// </summary>
+		private System.Windows.Forms.Label findLabel;
+		/// <summary>
+		/// Holds the text to look for in the help document. Its background is tinted when the
+		/// last search found nothing, and returns to normal as soon as the text is changed.
+		/// </summary>
+		private System.Windows.Forms.TextBox findTextBox;
+		/// <summary>
+		/// Searches backwards from the current selection. Disabled while the search box is empty.
+		/// </summary>
+		private System.Windows.Forms.Button findPreviousButton;
+		/// <summary>
+		/// Searches forwards from the current selection. It is the form's AcceptButton, so
+		/// pressing Enter in the search box runs it too. Disabled while the search box is empty.
+		/// </summary>
+		private System.Windows.Forms.Button findNextButton;
 
 		#endregion
 
@@ -628,6 +649,90 @@
 		}
 
 		/// <summary>
+		/// Looks for the contents of the search box in the help text and selects the next (or
+		/// previous) match, wrapping round to the other end of the document if necessary. The
+		/// search ignores case. Returns true if a match was found; on failure the selection is
+		/// left unchanged and the search box is tinted.
+		/// </summary>
+		private bool FindText(bool forwards) {
+			string target = findTextBox.Text;
+			if (target.Length == 0) return false;
+
+			int selStart = helpTextBox.SelectionStart;
+			int selEnd = selStart + helpTextBox.SelectionLength;
+			int textLength = helpTextBox.TextLength;
+			int found;
+
+			if (forwards) {
+				// Start just after the current selection, so repeated searches move on
+				found = helpTextBox.Find(target, selEnd, RichTextBoxFinds.None);
+				// Wrap round to the start of the document
+				if (found < 0 && selEnd > 0) found = helpTextBox.Find(target, 0, RichTextBoxFinds.None);
+			}
+			else {
+				// A reverse search finds the last match between 0 and the start of the selection
+				found = (selStart > 0) ? helpTextBox.Find(target, 0, selStart, RichTextBoxFinds.Reverse) : -1;
+				// Wrap round to the end of the document
+				if (found < 0) found = helpTextBox.Find(target, 0, textLength, RichTextBoxFinds.Reverse);
+			}
+
+			if (found < 0) {
+				findTextBox.BackColor = Color.MistyRose;
+				return false;
+			}
+
+			// Find has already selected the match; make sure it can be seen
+			findTextBox.BackColor = SystemColors.Window;
+			helpTextBox.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// Searches forwards. Also runs when Enter is pressed in the search box.
+		/// </summary>
+		private void findNextButton_Click(object sender, EventArgs e) {
+			FindText(true);
+		}
+
+		/// <summary>
+		/// Searches backwards.
+		/// </summary>
+		private void findPreviousButton_Click(object sender, EventArgs e) {
+			FindText(false);
+		}
+
+		/// <summary>
+		/// Clears the "not found" tint and enables the search buttons only when there is
+		/// something to search for.
+		/// </summary>
+		private void findTextBox_TextChanged(object sender, EventArgs e) {
+			findTextBox.BackColor = SystemColors.Window;
+			bool hasText = (findTextBox.Text.Length > 0);
+			findNextButton.Enabled = hasText;
+			findPreviousButton.Enabled = hasText;
+		}
+
+		/// <summary>
+		/// Search shortcuts that work whichever control has focus: Ctrl+F goes to the search box,
+		/// F3 finds the next match and Shift+F3 the previous one. All other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					findTextBox.Focus();
+					findTextBox.SelectAll();
+					return true;
+				case Keys.F3:
+					FindText(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindText(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Standard dispose pattern. disposing is true when called through Dispose() and false when
 		/// called from the finalizer, where other managed objects may already have been finalized
 		/// and must not be touched.
@@ -654,12 +759,16 @@
 		#region Windows Forms Designer generated code - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		/// <summary>
-		/// Designer-generated setup that creates the text box, places it, and sets the form's
+		/// Designer-generated setup that creates the text box and the search row, places them, and sets the form's
 		/// properties. It runs once, from the constructor, before any content is loaded. Changes
 		/// made here by hand can be overwritten if the form is reopened in the visual designer.
 		/// </summary>
 		private void InitializeComponent() {
 			this.helpTextBox = new System.Windows.Forms.RichTextBox();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.findPreviousButton = new System.Windows.Forms.Button();
+			this.findNextButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// helpTextBox
@@ -671,16 +780,67 @@
 							)));
 			this.helpTextBox.Location = new System.Drawing.Point(12, 12);
 			this.helpTextBox.Name = "helpTextBox";
-			this.helpTextBox.Size = new System.Drawing.Size(500, 316);
+			this.helpTextBox.HideSelection = false;
+			this.helpTextBox.Size = new System.Drawing.Size(500, 284);
 			this.helpTextBox.TabIndex = 2;
 			this.helpTextBox.Text = "";
 			// 
+			// findLabel
+			// 
+			this.findLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.findLabel.AutoSize = true;
+			this.findLabel.Location = new System.Drawing.Point(12, 310);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(30, 13);
+			this.findLabel.TabIndex = 3;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Anchor =
+				((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.findTextBox.Location = new System.Drawing.Point(50, 307);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(300, 20);
+			this.findTextBox.TabIndex = 4;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			// 
+			// findPreviousButton
+			// 
+			this.findPreviousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.findPreviousButton.Enabled = false;
+			this.findPreviousButton.Location = new System.Drawing.Point(356, 305);
+			this.findPreviousButton.Name = "findPreviousButton";
+			this.findPreviousButton.Size = new System.Drawing.Size(75, 23);
+			this.findPreviousButton.TabIndex = 5;
+			this.findPreviousButton.Text = "&Previous";
+			this.findPreviousButton.UseVisualStyleBackColor = true;
+			this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.findNextButton.Enabled = false;
+			this.findNextButton.Location = new System.Drawing.Point(437, 305);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(75, 23);
+			this.findNextButton.TabIndex = 6;
+			this.findNextButton.Text = "&Next";
+			this.findNextButton.UseVisualStyleBackColor = true;
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+			// 
 			// HelpForm
 			// 
+			this.AcceptButton = this.findNextButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(524, 340);
+			this.Controls.Add(this.findNextButton);
+			this.Controls.Add(this.findPreviousButton);
+			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findLabel);
 			this.Controls.Add(this.helpTextBox);
 			this.MinimumSize = new System.Drawing.Size(540, 376);
 			this.Name = "HelpForm";
@@ -688,6 +848,7 @@
 			this.Text = "FontFactory Help";
 			this.TopMost = true;
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
